The single-instance helper always locks on one fixed, built-in name. Any other application that reuses this helper blocks, or is blocked by, the first one, even though they are unrelated programs. An application should be able to choose its own instance name. Launches without a name must keep today's behaviour and today's name. A missing or empty name should fail loudly. Today such a name would quietly switch the protection off, so every launch would carry on as though it were the only copy running.

The helper does its job through a named mutex. When `Run()` is called, it calls `IsAlreadyRunning()`. That method builds `new Mutex(true, @"DallaTro", out onlyInstance)`. If this process created the name, it releases ownership at once and keeps the object in the static `mutex` field. If the name already existed, `Run()` brings the other instance's window forward, calls `Application.Current.Shutdown()` and returns false. The design is sound. The weak point is that the name is a literal buried in a private method.

That literal is the whole identity of "an instance". The class sits in the `PrebootManager` namespace, but the name it guards belongs to a single application. Any second program that reuses the helper shares that one name. Whichever program starts second then finds the name taken. It tries to activate a window of its own process name, probably finds none, and shuts itself down without a word. Nothing in the present code lets a caller avoid this.

What I want is an overload `Run(string instanceName)` that does exactly what `Run()` does today, using the caller's name. The parameterless `Run()` stays and simply forwards the old name. The application that calls `if (SingleInstance.Run())` keeps compiling and keeps locking on the same mutex, so an old build and a new build of that application still exclude each other. That matters during an upgrade, when both may be running for a moment.

I keep the old name in one public constant, `DefaultInstanceName`, instead of leaving the literal inside `IsAlreadyRunning`. Then `Run()` and any caller that wants to name the default explicitly refer to the same value. I considered an optional parameter, `Run(string instanceName = ...)`, instead of an overload. I decided against it because it changes the method's signature for any already-compiled caller. A plain overload keeps the existing `Run()` entry point intact.

`IsAlreadyRunning` takes the name as a parameter and passes it straight to the `Mutex` constructor. Everything else about that method stays as it is: the initial ownership flag, the immediate `ReleaseMutex()` when this call created the name, and storing the object in `mutex` so the handle lives as long as the process. Its comment still holds, apart from now speaking of "the name" generally.

The edge case that needs real handling is an empty or null name. The `Mutex` constructor treats a null or empty name as a request for an unnamed mutex. An unnamed mutex is always newly created, so `onlyInstance` would always be true. Every launch would conclude it is alone, and single-instance protection would vanish with no error at all. That is worse than failing. So `Run(string)` checks `String.IsNullOrEmpty` first and throws an `ArgumentException` naming `instanceName`. It does this before it touches the mutex or the running application.

Other invalid names I leave to the constructor. A name that is too long already makes `Mutex` throw, and so does a badly placed backslash. Names with the usual `Local\` or `Global\` prefixes are legitimate and should pass through untouched. A caller who wants the exclusion to cover every session can use such a prefix without any extra option from this class.

Calling `Run` twice in one process does not improve with this work, and it does not get worse either. The static field is overwritten in both the old and the new code. I am keeping the change to choosing the name.

Take two examples. With the current lines, a launch of the main application while nothing else runs creates the mutex "DallaTro". `onlyInstance` is true, the mutex is released, and `Run()` returns true. A second launch gets `onlyInstance` false, activates the first window, shuts down and returns false. Under the new lines, `Run()` forwards "DallaTro" to `Run(string)`, so both launches give exactly the same results. Now suppose another tool calls `Run("PrebootManager")` while the main application is already running. Today that tool has no way to pass a name. If it used `Run()`, it would return false and shut itself down. With the new overload, the tool creates its own mutex, gets `onlyInstance` true, and `Run` returns true. `Run("")` throws `ArgumentException` instead of returning true every time.

Tests should pin down four things. `Run()` and `Run(DefaultInstanceName)` must contend for the same mutex. Two distinct names must not contend with each other. A null or empty name must throw before `Application.Current` is touched. A second acquisition of a custom name in another process must return false. The header comment also needs updating, because it describes `Run` as if there were only the one fixed name.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application to one running instance. Run creates a named mutex; if the name already
  * exists, it brings another instance's main window to the front and asks this application to shut
- * down. The mutex object stays in a static field for the life of the process, so the name stays
- * open for later launches.
+ * down. Run() uses the default name "DallaTro"; Run(string) lets an application pick its own name,
+ * so that separate applications sharing this class do not block one another. The mutex object
+ * stays in a static field for the life of the process, so the name stays open for later launches.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
     public class SingleInstance
     {
         private static Mutex mutex;
+
+        /// <summary>
+        /// The mutex name used by Run() when the caller does not choose one.
+        /// </summary>
+        public const string DefaultInstanceName = @"DallaTro";
 
         const int SW_RESTORE = 9;
 
@@ -64,10 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Ensures a single instance under the default name.
+        /// </summary>
+        /// <returns>true if this is the only instance; false if it is shutting down.</returns>
         public static bool Run()
         {
+            return Run(DefaultInstanceName);
+        }
+
+        /// <summary>
+        /// Ensures a single instance under the given mutex name. Applications that use different
+        /// names do not block each other. A "Local\" or "Global\" prefix may be used to choose
+        /// the namespace of the name.
+        /// </summary>
+        /// <param name="instanceName">The mutex name that identifies this application.</param>
+        /// <returns>true if this is the only instance; false if it is shutting down.</returns>
+        public static bool Run(string instanceName)
+        {
+            if (String.IsNullOrEmpty(instanceName))
+            {
+                // An empty name would give an unnamed mutex, which is always newly created, so
+                // every launch would believe it is the only one.
+                throw new ArgumentException("An instance name is required.", "instanceName");
+            }
+
             // If we can't get a mutex
-            if (IsAlreadyRunning())
+            if (IsAlreadyRunning(instanceName))
             {
                 // Switch user to the previous instance
                 SwitchToCurrentInstance();
@@ -80,14 +109,14 @@
             return true;
         }
 		
-        private static bool IsAlreadyRunning()
+        private static bool IsAlreadyRunning(string instanceName)
         {
             Boolean onlyInstance = false;
 
             // onlyInstance is true only when this call created the mutex. Ownership is then
             // released at once, but the open handle keeps the named mutex in existence, so a later
             // launch gets false.
-            mutex = new Mutex(true, @"DallaTro", out onlyInstance);
+            mutex = new Mutex(true, instanceName, out onlyInstance);
             if (onlyInstance)
             {
                 mutex.ReleaseMutex();
